GeneralDisplaySetup.Clone repeats every display setting by hand, so a setting added later but forgotten there silently falls back to its default in the copy. Copying should no longer depend on keeping that list up to date. A copy must still carry all current values and have its own palettes setup, independent of the source. The comments should describe how copying works afterwards.

Clone builds a new GeneralDisplaySetup through an object initializer with thirteen assignments. Twelve of them have the form X = X, and only PalettesSetup does something different, by calling its own Clone. The one decision that matters is therefore buried at the end of a list that carries no information. The list is also fragile: if someone adds a setting and forgets it here, the code still compiles and the copy simply holds that setting's default. ModelSetup clones its GeneralDisplay through this method, so such a loss would also reach copies of the whole model setup.

I want Clone to start from MemberwiseClone and then replace PalettesSetup with a clone. MemberwiseClone copies every instance field, which suits this type: the enums, booleans, the double and the DateTime are values, and Notes and Header are immutable strings that can safely be shared. Only the nested palettes setup needs separate treatment, and it then stands out as the single explicit step. A copy constructor or a shared copy helper would only move the same thirteen names elsewhere, and reflection would be heavier for no gain.

Take a source with PercentageMode 12.5, ShowWeld true and Notes "draft". The present initializer gives a copy with 12.5, true and "draft" plus a separately cloned palettes setup, and the new body gives the same. Now suppose a new bool field is set to true on the source and nobody touches Clone. Today the copy would hold false; with the memberwise start it holds true. The new risk runs the other way: a future mutable reference field would be shared until someone clones it explicitly, so the comment in Clone has to say so.

Some edges need care. A null PalettesSetup on the source throws a NullReferenceException today, because Clone is called on it, and it still does, so that requirement stays in the comment. MemberwiseClone runs no constructor or field initializers, so the palettes setup that is currently created for the new object and immediately overwritten is no longer built; that is probably unnoticeable. One difference a caller could notice is that the copy keeps the runtime type of the source. If a derived class exists and does not replace Clone, it would now get back an instance of itself with its own fields copied shallowly, where today it gets a plain GeneralDisplaySetup. I doubt there is such a class, but it should be checked. The signature and return type stay as they are, so the call in ModelSetup compiles unchanged.

The header comment also describes Clone, so I want it to explain the memberwise start and to point out that a new field still has to be added to Equals by hand. A test should set every setting to a non-default value, clone, and check each value on the copy. It should also check that the copy and its PalettesSetup are different references from the source's, and that changing Notes or ShowLegs on the copy leaves the source untouched.

@@ -1,8 +1,9 @@
 /*
  * Collects the general display settings: layout, theme, wizard help, weld and leg flags, a
  * percentage value, the save time, notes, a header and a nested palettes setup created at
- * construction. Equals compares all of them and checks the double against a tolerance. Clone
- * copies each field and calls Clone on the nested palettes setup rather than sharing it.
+ * construction. Equals compares all of them and checks the double against a tolerance, so a new
+ * field has to be added there by hand. Clone starts from a memberwise copy, which takes over
+ * every field, and then calls Clone on the nested palettes setup rather than sharing it.
  */
 using System;
 using ModelSetupHistory.V1_0R7.Setup.Enums;
@@ -65,25 +66,12 @@
 
         public GeneralDisplaySetup Clone()
         {
-            // Strings are assigned by reference, which is enough because strings are immutable.
-            // PalettesSetup is the only member that is cloned rather than assigned, so it must be
-            // non-null.
-            return new GeneralDisplaySetup
-            {
-                CurrentLayout = CurrentLayout,
-                LayoutGroupMode = LayoutGroupMode,
-                LayoutScreenMode = LayoutScreenMode,
-                ShowIndicationTable = ShowIndicationTable,
-                Theme = Theme,
-                ShowHelpInWizard = ShowHelpInWizard,
-                PercentageMode = PercentageMode,
-                ShowWeld = ShowWeld,
-                ShowLegs = ShowLegs,
-                SaveDateTime = SaveDateTime,
-                Notes = Notes,
-                Header = Header,
-                PalettesSetup = PalettesSetup.Clone()
-            };
+            // The memberwise copy is enough for the value fields and for the strings, which are
+            // immutable. PalettesSetup is the only mutable reference, so it is cloned explicitly
+            // and must be non-null. Any further mutable reference field needs the same treatment.
+            GeneralDisplaySetup clone = (GeneralDisplaySetup)MemberwiseClone();
+            clone.PalettesSetup = PalettesSetup.Clone();
+            return clone;
         }
 
         #endregion Methods
